Adding a person fails silently. The sheet closes as soon as the user confirms, and only then is the request sent. If no new person results, nothing is shown, and the typed name and chosen app are gone. The feedback sheet already stays open and explains a failure. The add person sheet should do the same: stay open when the add fails, show the returned error or the generic unavailable text, keep the input, and allow another try. Successful adds must still select the new person, cancelling must still send nothing, and feedback must behave as it does today.

AddPersonAsync passes null for both callbacks of ComfortSheetAsync, so the sheet only collects a yes or no. Once it reports a confirmation, the method snapshots the ids in the people list, awaits SendAsync with people_add, and looks for an id that was not there before. The reply from SendAsync is thrown away. If no new id turns up, the method simply returns. By then the sheet has finished, so the text box and the app picker have gone with it.

The cause is ordering. The only moment when the code knows the add has failed comes after the only surface that could say so is gone. Reading the reply at its present position would give me an error text with nowhere suitable to put it, and the user would still have to retype the name. The send therefore has to happen while the sheet is open.

The feedback sheet already shows how. It gives ComfortSheetAsync an async callback that sends, returns true on success, and otherwise fills a hidden danger-coloured label and returns false. It also passes a trailing lambda that repeats the enable rule for the primary button. I use the same two parameters for add person, with the rule being that the name has non-whitespace text, exactly what the TextChanged handler already computes. Reopening a fresh sheet prefilled with the old values would be the other option, but it flickers and duplicates state for no gain.

Two sheets now need the same label and the same fallback from reply error to generic text, so I pull both into small helpers and let feedback use them. The label keeps its size of 11.5, its brush, its wrapping and its collapsed start, and the text still comes from the reply's error or from state.unavailable.body. Feedback's own success test stays in its callback, so nothing a user sees there changes. That matters because FeedbackSheetAsync is also awaited from the home share sheet actions, and its signature and returned bool stay as they are.

Success needs more care for add person than for feedback. The file's header says the add actions echo no id, and the present code trusts the list alone. I keep the list as the first test: if a new id appears, the add has worked, whatever the reply looks like. Only when no id appears do I look at ok. If it is true, the sheet closes with nothing selected, which is what happens today in that case, for example if the receiving side accepts a name without creating a new entry. Requiring ok on its own would be riskier, since the present code never reads it for people_add and I would still have to check that it is always set.

Take the name "Night desk" with a list holding ids p1 and p2, and a reply of ok false with the error "Service busy". Today the sheet closes, the list still holds p1 and p2, created is null, and the method returns without a word. With the change, the callback finds no new id and no true ok, shows "Service busy" under the two cards, and returns false, so the name and app are still there to send again. A null reply takes the same path and shows the generic unavailable text.

Now let the same request succeed, so the list comes back with p1, p2 and p3. Today peopleSelected becomes p3, the query is cleared and Render runs. Afterwards the callback stores p3 in a local and returns true, and the code following the sheet sets the same selection, clears the query and renders. I keep those steps outside the callback on purpose: re-rendering the window beneath an open sheet is work nobody benefits from, and a failed attempt should not touch the selection.

Retrying raises the question of when to take the snapshot. I take it inside the callback, so each attempt compares against the list as it stands just before that send. A snapshot from when the sheet opened could mistake a person who arrived meanwhile for the one being added. What this does not solve is an add that lands although its reply is lost and the list is not refreshed; a second try could then create a second entry. Today a user who reopens the sheet runs the same risk, so I leave it alone.

Cancelling stays simple. The callback never runs, the stored id stays null, and the method returns before changing anything. The same null check covers a failed attempt followed by a cancel, and an ok reply without a new id, so the bool from ComfortSheetAsync is no longer needed here.

A test should pin down five outcomes: a new id selects it, an error reply keeps the sheet open with that text and the typed name, a null reply shows the generic text, a failure followed by a successful retry selects the new id, and cancelling sends nothing. It is also worth looking at the sheet with a long wrapped message, because add person passes only 520 as its size argument and probably relies on a default for the other dimension.

@@ -4,8 +4,9 @@
  * Confirmed input goes out as a JSON action through SendAsync, and the code then reads the shared
  * state right after the await, relying on its lists being refreshed by then. The add actions echo
  * no id, so each create path snapshots the list's ids before sending and selects the first id that
- * appears afterwards, then calls Render. Feedback goes out as send_feedback too, and on failure it
- * shows the returned error inside the sheet.
+ * appears afterwards, then calls Render. Feedback goes out as send_feedback too. Feedback and add
+ * person both send while their sheet is still open, and on failure they show the returned error
+ * inside the sheet and keep what was entered.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
@@ -38,10 +39,7 @@
         var title = Field(new TextBox { Name = "FeedbackTitle", Text = subject, MaxLength = 200, PlaceholderText = L10n.T("account.feedback.subject.placeholder") });
         var detail = Field(new TextBox { Name = "FeedbackDetail", MaxLength = 10_000, PlaceholderText = L10n.T("account.feedback.placeholder"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 170, Padding = new Thickness(13, 12, 13, 12) });
         var content = new StackPanel { Spacing = 10, Children = { title, detail } };
-        var error = Label("", 11.5);
-        error.Foreground = ThemeBrush("RelayDangerBrush");
-        error.TextWrapping = TextWrapping.Wrap;
-        error.Visibility = Visibility.Collapsed;
+        var error = SheetFailureLabel();
         content.Children.Add(error);
         Button primary = DirectoryPrimaryButton(L10n.T("account.feedback.send"), (() => Task.CompletedTask));
         primary.IsEnabled = false;
@@ -57,10 +55,30 @@
         return await ComfortSheetAsync(L10n.T("account.feedback.title"), L10n.T("account.feedback.caption"), content, L10n.T("account.feedback.send"), primary, async () => {
             JsonObject? result = await SendAsync(new JsonObject { ["action"] = "send_feedback", ["subject"] = title.Text.Trim(), ["body"] = detail.Text.Trim() });
             if (result?["ok"]?.GetValue<bool>() == true) { return true; }
-            error.Text = result?["error"]?.GetValue<string>() ?? L10n.T("state.unavailable.body");
-            error.Visibility = Visibility.Visible;
+            ShowSheetFailure(error, result);
             return false;
         }, () => !string.IsNullOrWhiteSpace(title.Text) || !string.IsNullOrWhiteSpace(detail.Text), 560, 400);
+    }
+
+    /// <summary>
+    /// The line a sheet keeps below its fields for a failed send. It starts collapsed and takes no
+    /// room until ShowSheetFailure fills it.
+    /// </summary>
+    TextBlock SheetFailureLabel() {
+        var error = Label("", 11.5);
+        error.Foreground = ThemeBrush("RelayDangerBrush");
+        error.TextWrapping = TextWrapping.Wrap;
+        error.Visibility = Visibility.Collapsed;
+        return error;
+    }
+
+    /// <summary>
+    /// Shows the reply's error text, or the generic unavailable text when the reply is null or
+    /// carries no error.
+    /// </summary>
+    static void ShowSheetFailure(TextBlock error, JsonObject? result) {
+        error.Text = result?["error"]?.GetValue<string>() ?? L10n.T("state.unavailable.body");
+        error.Visibility = Visibility.Visible;
     }
 
     async Task AddPersonAsync(Func<string, string, string> L) {
@@ -71,23 +89,33 @@
         app.SelectedIndex = 0;
         var nameCard = DirectoryCard(L10n.T("people.name.label"), "", name);
 	        var appCard = DirectoryCard(L("directory.add.app", L10n.T("people.directory.add.app")), L("directory.add.app.caption", L10n.T("people.directory.add.app.caption")), app);
-	        var content = new StackPanel { Spacing = 12, Children = { nameCard, appCard } };
+	        var error = SheetFailureLabel();
+	        var content = new StackPanel { Spacing = 12, Children = { nameCard, appCard, error } };
 	        Button primary = DirectoryPrimaryButton(L10n.T("people.add.short"), (() => Task.CompletedTask));
 	        primary.IsEnabled = false;
 	        name.TextChanged += (_, _) => primary.IsEnabled = !string.IsNullOrWhiteSpace(name.Text);
 	        name.Loaded += (_, _) => name.Focus(FocusState.Programmatic);
-	        // Cancelling returns before the snapshot, so nothing is sent.
-	        if (!await ComfortSheetAsync(L("add", L10n.T("people.add")), "", content, L10n.T("people.add.short"), primary, null, null, 520)) { return; }
-        // Same before and after id diff as CreateDirectoryEntryAsync, but here the chosen app's
-        // executable travels with the name.
-        JsonArray before = state["people"]?["list"] as JsonArray ?? new JsonArray();
-        HashSet<string> known = before.Select(item => Text(item, "id", "")).ToHashSet();
-        // If no Choice is selected, app falls back to "", the same value as the no-app choice.
-        await SendAsync(new JsonObject { ["action"] = "people_add", ["value"] = name.Text.Trim(), ["app"] = (app.SelectedItem as Choice)?.Id ?? "" });
-        JsonArray after = state["people"]?["list"] as JsonArray ?? new JsonArray();
-        JsonNode? created = after.FirstOrDefault(item => !known.Contains(Text(item, "id", "")));
-        if (created is null) { return; }
-        peopleSelected = Text(created, "id", "");
+	        string? createdId = null;
+	        // The send runs while the sheet is open, so a failed add keeps the name and app for
+	        // another try. Cancelling never reaches the callback, so nothing is sent.
+	        await ComfortSheetAsync(L("add", L10n.T("people.add")), "", content, L10n.T("people.add.short"), primary, async () => {
+	            // Same before and after id diff as CreateDirectoryEntryAsync, but here the chosen app's
+	            // executable travels with the name. Each attempt takes its own snapshot.
+	            JsonArray before = state["people"]?["list"] as JsonArray ?? new JsonArray();
+	            HashSet<string> known = before.Select(item => Text(item, "id", "")).ToHashSet();
+	            // If no Choice is selected, app falls back to "", the same value as the no-app choice.
+	            JsonObject? result = await SendAsync(new JsonObject { ["action"] = "people_add", ["value"] = name.Text.Trim(), ["app"] = (app.SelectedItem as Choice)?.Id ?? "" });
+	            JsonArray after = state["people"]?["list"] as JsonArray ?? new JsonArray();
+	            JsonNode? created = after.FirstOrDefault(item => !known.Contains(Text(item, "id", "")));
+	            // A new id means the add worked, whatever the reply says. An ok reply without a new
+	            // id closes the sheet too, but leaves nothing to select.
+	            if (created is not null) { createdId = Text(created, "id", ""); return true; }
+	            if (result?["ok"]?.GetValue<bool>() == true) { return true; }
+	            ShowSheetFailure(error, result);
+	            return false;
+	        }, () => !string.IsNullOrWhiteSpace(name.Text), 520);
+        if (createdId is null) { return; }
+        peopleSelected = createdId;
         peopleQuery = "";
         Render();
 	    }
